When a payment attempt in the top-up form does not succeed, the form just stays open. The code already sent is still in its box, so the next scan is appended to it, and the form itself never says the attempt failed. Make the form ready for another try after any attempt without a reported success, including one that throws. The sent code should be gone, the cursor should be where input is next needed, the amount should be kept, and the window title should say so until the next confirm. The confirming Enter must leave nothing in the box. Successful payments and the channel choice stay as they are.

The confirm handler ends in three branches chosen by YS_CZZFCJ, and each one knows what to do only when things go well. Under "YX" a result of "1" shows the success message and closes the form, under "YH" a true result closes it, and in the remaining branch the flag filled by createOrder decides. None of them has an else for the bad outcome. The comment above them says as much: an unsuccessful result leaves the form open.

Leaving the form open is right, because the patient is still at the desk and will probably want to try again. What is missing is everything that makes a second try work. The code box still holds the text that was just sent, with the caret after its last character, because a scanner types like a keyboard and ends with Enter. The next scan therefore lands behind the old code.

A concrete case: the channel is "YX", the box holds 111222, and getOrderXML returns "0". Today the comparison with "1" fails, nothing else happens, and the box still reads 111222. The patient refreshes the payment code, the operator scans 333444, and the Enter from the scanner submits 111222333444. That string is neither code, so the second attempt is bound to fail for a reason nobody at the desk can easily see.

With the new behaviour the same "0" makes the submission count as not successful. The box is emptied and focused, and the second scan leaves exactly 333444 in it, which is what gets sent. The amount in txtczje is not touched, so the operator does not have to type it again.

I could add the clean-up to each branch, but that means three copies of the same steps, and the next channel would need a fourth. The branches really answer one question, whether the payment was reported as successful, so I move them into one method that returns that answer as a bool. The handler then has a single place that either closes the form or prepares a retry. The calls, their arguments and their order stay as they are, including Init running before createOrder on every confirm, and the "YX" success message still appears before the form closes.

An exception from a payment routine deserves the same treatment. The code may well have reached the other side before the call failed, so keeping it in the box is no better than after a plain refusal. I use try and finally rather than a catch. The form is prepared for another attempt, and the exception still travels on to whatever handles it today. Swallowing it here would hide a fault that is currently visible.

The operator also needs to be told. A message box is the obvious tool, since the handler already uses it for bad input, but the payment routines probably show their own message for some failures, and a second dialog would have to be dismissed before the next scan. A scanner's keystrokes would go to that dialog instead of the box. The window title can carry the notice without taking focus and without a new control on the form.

The wording matters, because a false result or an exception does not prove that no money moved. The notice therefore says that success has not been confirmed, not that the payment failed. Whether a timed-out attempt can still settle later depends on the routines behind each channel, and that has to be checked there. This form offers a retry today as well, so it takes on no new decision by making that retry usable.

Where the focus goes depends on the configured channel, because the form hides controls a channel does not use. If the code box is visible, it gets the focus and the title asks for a new scan. If it is hidden, asking for a scan would be wrong, so the title asks for a plain retry and the focus goes to the amount. With a window titled 充值 under "YH", assuming the code box is hidden there, a false result today changes nothing on the form. Afterwards the title reads 充值 - 未确认支付成功,请重试.

The title needs some care of its own. The main window opens this form through OpenDialog next to the caption 诊间充值（付款码）, and that helper possibly sets the title after construction. Reading the title in the constructor could therefore remember the wrong one. I remember it when the first notice is about to be shown, and only once, so a second failure does not append to a title that already carries a notice.

The notice is taken down at the very start of the next confirm, before the input checks. It describes the previous attempt, and once the operator confirms again it is out of date, whether that confirm goes through or stops at a message such as the one for a missing amount. As long as no attempt has failed there is no remembered title, and the window text is left alone.

The Enter key needs one small addition. KeyDown runs the whole confirm, and the character belonging to the same key press would still be delivered afterwards to a box that has just been emptied. Setting SuppressKeyPress before the handler runs consumes that character, so the box stays empty. Because the form now stays in use after a failed attempt, I want that guaranteed and not left to how the box treats a carriage return.

Compatibility is simple. The constructor keeps its signature, and txtfkm_KeyDown keeps its name and parameters, which matters because the payment tests look it up by reflection. On a form that is never shown, Visible is false for the code box, so such a test would get the plain retry wording, and the Focus call has no effect there. Neither stands in the way of checking the text of the box.

The tests should pin down the retry state. After an unsuccessful attempt the code box is empty, the amount is unchanged and the title ends with the notice. After two failures in a row the notice appears only once. A routine that throws must leave the same state and still let its exception out. A successful attempt must still close the form, with the "YX" message shown first, and it should never leave a notice in the title.

@@ -3,7 +3,8 @@
  * then hands them to a payment routine chosen by the system parameter YS_CZZFCJ. Load fills the
  * name, card and balance labels and hides the controls the configured channel does not use.
  * Confirming, by button or by Enter in the code box, checks the input and closes the form only
- * when the payment call reports success.
+ * when the payment call reports success. After any other outcome the form is made ready for
+ * another attempt: the sent code is cleared, the title carries a notice and the amount stays.
  */
 using Com.Obvivio.PubSystem.Common.Util;
 using Com.Obvivio.PubSystem.Common.jks;
@@ -22,6 +23,12 @@
         /// </summary>
         Vw_ys_brxxb0ExtDTO patient;
 
+        /// <summary>
+        /// The window title without the retry notice; null until an attempt has ended without
+        /// success.
+        /// </summary>
+        string title;
+
         public FrmPay(Vw_ys_brxxb0ExtDTO patient)
         {
             InitializeComponent();
@@ -30,6 +37,9 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            // A notice left in the title belongs to the previous attempt.
+            if (this.title != null)
+                this.Text = this.title;
             if (string.IsNullOrEmpty(this.txtczje.Text))
             {
                 MessageBox.Show("请输入金额!", "挂号", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -74,34 +84,50 @@
                         MessageBox.Show("尚未读卡,请先读卡后挂号", "挂号", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    // Any value other than "YX" or "YH", including "RB", falls through to the
-                    // RbPay branch; an unsuccessful result from any branch leaves the form open.
-                    if(SystemUtil.GetSystemParameter("YS_CZZFCJ") == "YX")
-                    {
-                        string result = YXPay.getOrderXML(this.patient.Brid00, this.txtczje.Text, zfxltype, this.txtfkm.Text, "0", "1");
-                        if (result == "1")
-                        {
-                            MessageBox.Show("充值成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            this.Close();
-                        }
-                    }
-                    else if(SystemUtil.GetSystemParameter("YS_CZZFCJ") == "YH")
-                    {
-                        bool result = YhPay.refund(this.patient.Brid00, this.txtczje.Text, zfxltype, this.txtfkm.Text);
-                        if (result)
-                            this.Close();
-                    }
-                    else
-                    {
-                        bool result = false;
-                        // Init runs before createOrder on every confirm, and createOrder reports
-                        // success through the ref flag rather than a return value.
-                        RbPay.Init();
-                        RbPay.createOrder(this.txtczje.Text, zfxltype, this.txtfkm.Text, ref result);
-                        if (result)
-                            this.Close();
-                    }
-                }
+                    // Once sent, a code is not kept for another attempt, so every outcome but a
+                    // reported success, an exception included, prepares the form for a retry.
+                    bool success = false;
+                    try
+                    {
+                        success = this.SubmitPay(zfxltype);
+                    }
+                    finally
+                    {
+                        if (!success)
+                            this.PrepareRetry();
+                    }
+                    if (success)
+                        this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the input to the configured channel and returns true only on reported success.
+        /// Any value other than "YX" or "YH", including "RB", falls through to the RbPay branch.
+        /// </summary>
+        private bool SubmitPay(string zfxltype)
+        {
+            if(SystemUtil.GetSystemParameter("YS_CZZFCJ") == "YX")
+            {
+                string result = YXPay.getOrderXML(this.patient.Brid00, this.txtczje.Text, zfxltype, this.txtfkm.Text, "0", "1");
+                if (result != "1")
+                    return false;
+                MessageBox.Show("充值成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+            else if(SystemUtil.GetSystemParameter("YS_CZZFCJ") == "YH")
+            {
+                return YhPay.refund(this.patient.Brid00, this.txtczje.Text, zfxltype, this.txtfkm.Text);
+            }
+            else
+            {
+                bool result = false;
+                // Init runs before createOrder on every confirm, and createOrder reports
+                // success through the ref flag rather than a return value.
+                RbPay.Init();
+                RbPay.createOrder(this.txtczje.Text, zfxltype, this.txtfkm.Text, ref result);
+                return result;
             }
         }
 
@@ -141,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the sent code, puts a notice in the title and moves the focus to the next input.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // Remembered only once, so that notices do not pile up in the title.
+            if (this.title == null)
+                this.title = this.Text;
+            this.txtfkm.Text = string.Empty;
+            if (this.txtfkm.Visible)
+            {
+                this.Text = this.title + " - 未确认支付成功,请重新扫码";
+                this.txtfkm.Focus();
+            }
+            else
+            {
+                this.Text = this.title + " - 未确认支付成功,请重试";
+                this.txtczje.Focus();
+            }
+        }
+
         private void btnno_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -150,6 +197,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The confirming Enter must not reach the box, which a failed attempt empties.
+                e.SuppressKeyPress = true;
                 // Sender and event arguments are passed as null because btnok_Click reads neither.
                 this.btnok_Click(null, null);
             }
